An operator's default parameter that has been loaded and then changed in memory cannot be put back to its stored state. The object remembers only the key of its row, so a screen that wants to abandon an edit has to fetch the row again or keep its own copy of Wartosc. We want callers to be able to drop unsaved edits and return to the values last read or written, with the record no longer counted as changed. They should be told when this is not fully possible. Loading, inserting and updating must work as before.

The object keeps a remembered copy of its row, but only of the key. ReadIdentity fills identityOperator, identityStan and identitySymbol from the row view, and ResetIdentity sets them back to null. Nothing holds the stored Wartosc, which is the value a user is most likely to edit. Once Wartosc is overwritten in memory, the object has no way back of its own, even though it still knows exactly which row it belongs to.

Take a row with key OP1, S1, LIMIT and Wartosc A, where the user types B. Today the three identity fields still hold OP1, S1 and LIMIT, Wartosc is B, and the A is nowhere in the remembered values. With identityWartosc filled next to the key, RevertChanges assigns A back, clears the dirty flag and returns true. If the user also changed Symbol to OTHER, identitySymbol still holds LIMIT, so that returns as well. This assumes the setters' normalization leaves such short texts alone, which is probably so.

The kept dataRowView looks like a ready source for the old values, but I do not want to rely on it. The comment in ReadIdentity says it is kept so that Update can copy written values into it, so it is a target for writes and not a snapshot. ResetIdentity drops it, and an object that has only been inserted probably never had one. A separate string beside the key fields has a simpler life: it is set when a row is read or written, and cleared with the rest of the identity.

Reading one more column in ReadIdentity carries a risk. The browse code calls ReadIdentity on rows it has selected, and a query may be limited to certain fields. If Wartosc is not among them, indexing the row view by that name throws, and a call that works today would break. So I check the table's columns first and leave identityWartosc null when the column is absent. Null then means that the stored value is unknown, which RevertChanges must respect.

That same unknown state decides where the value is refreshed after a write. Insert is the simple case, because its own comment and statement deal with the whole row, so after it I take field_Wartosc as stored. Update is different: it sends only the dirty columns. If just Symbol changes on a row loaded without Wartosc, copying field_Wartosc would record a default text as though the database held it. Therefore Update refreshes the remembered value only when isDirty_Wartosc is set. Putting the assignment inside UpdateIdentity would blur the two cases, so it goes after each call, and in Update it comes after Execute, so a statement that throws does not move it.

RevertChanges itself starts from HasIdentity, which despite its name returns true when a key part is missing. In that case there is no stored row, so the method changes nothing and returns false. Otherwise it assigns through the properties and not the raw fields, because the setters probably raise the update events that bound controls follow; the import screen, for one, hooks BindControls to eventUpdate_Operator. Those setters also mark fields dirty, so the flags are cleared only after the assignments. A handler that asks about the dirty state during the event may still see true.

When the key is known but Wartosc is not, I restore the key and leave Wartosc alone with its flag. Returning false there tells the caller that an edit may remain, which is better than blanking the field or quietly calling it clean. The row view is not touched by the method, and no SQL runs.

Tests should pin down the full round trip: read, change all four values, revert, and find the original values with a true result. They should also cover a fresh object that keeps its typed values and gets false, a row without the Wartosc column, and a second edit after a successful update, where reverting must give the newly written value and not the first one. One more case is an update of Symbol alone on a row without Wartosc, which must leave the remembered value null.

@@ -1,7 +1,7 @@
 /*
  * Maps one row of a four-column string table (Operator, Stan, Symbol, Wartosc) to an object and
  * writes it back through DataEngine. Values are loaded from a DataRowView with the Read methods,
- * while ReadIdentity remembers the row's key (Operator, Stan, Symbol) apart from the editable
+ * while ReadIdentity remembers the row's key (Operator, Stan, Symbol) and Wartosc apart from the editable
  * values. Each setter normalizes its value through Language.ZeroStr and sets a per-field dirty
  * flag. Write then picks Insert when any remembered key part is missing, or otherwise Update,
  * which sends only dirty columns and finds the row by the remembered key. The static
@@ -73,6 +73,11 @@
         private string identityOperator = null;
         private string identityStan = null;
         private string identitySymbol = null;
+        /// <summary>
+        /// Wartosc as last read or written, used only by RevertChanges and never in WHERE. Null
+        /// means the stored value is not known.
+        /// </summary>
+        private string identityWartosc = null;
 
         //Pola structure
         private DataOperator data_Operator = new DataOperator();
@@ -156,6 +161,7 @@
             identityOperator = null;
             identityStan = null;
             identitySymbol = null;
+            identityWartosc = null;
         }
         /// <summary>Zapisz wartości dataRowView do zmiennych identity.</summary>
         public virtual void ReadIdentity(System.Data.DataRowView dataRowView)
@@ -165,6 +171,10 @@
             identityOperator = Storage.DbStringToString(dataRowView["Operator"]);
             identityStan = Storage.DbStringToString(dataRowView["Stan"]);
             identitySymbol = Storage.DbStringToString(dataRowView["Symbol"]);
+            // A row selected without the Wartosc column leaves the value unknown instead of failing.
+            identityWartosc = null;
+            if (dataRowView.Row.Table.Columns.Contains("Wartosc"))
+                identityWartosc = Storage.DbStringToString(dataRowView["Wartosc"]);
         }
         private void UpdateIdentity()
         {
@@ -386,6 +396,33 @@
             // read with ReadIdentity or written once yields false.
             return (identityOperator == null || identityStan == null || identitySymbol == null);
         }
+        /// <summary>
+        /// Puts back the values last read or written and clears their dirty flags. Returns false
+        /// when the stored row, or its Wartosc, is not known and so could not be put back.
+        /// </summary>
+        public virtual bool RevertChanges()
+        {
+            // True here means a key part is missing, so there is no stored row to return to.
+            if (HasIdentity())
+                return false;
+
+            // The setters raise the update events but also mark the fields dirty, so the flags
+            // are cleared afterwards.
+            Operator.Operator = identityOperator;
+            Stan.K_Kod_ze_slownika = identityStan;
+            Symbol = identitySymbol;
+            Operator.isDirty_Operator = false;
+            Stan.isDirty_K_Kod_ze_slownika = false;
+            isDirty_Symbol = false;
+
+            // An unknown stored value leaves Wartosc and its dirty flag as they are.
+            if (identityWartosc == null)
+                return false;
+
+            Wartosc = identityWartosc;
+            isDirty_Wartosc = false;
+            return true;
+        }
         /// <summary>Zapisz płytkie zmienione pola (identity określa operację).</summary>
         public virtual void Write()
         {
@@ -411,6 +448,7 @@
             // Dirty flags are left set, so a following Write would send the same columns again as
             // an UPDATE.
             UpdateIdentity();
+            identityWartosc = field_Wartosc;
         }
         /// <summary>Wykonaj akcję UPDATE.</summary>
         public virtual void Update()
@@ -471,6 +509,9 @@
                 // Refreshes the key after the statement so a changed Operator, Stan or Symbol
                 // becomes the WHERE value of the next Update.
                 UpdateIdentity();
+                // Wartosc was sent only if dirty; otherwise the remembered value still holds.
+                if (isDirty_Wartosc)
+                    identityWartosc = field_Wartosc;
             }
         }
         /// <summary>Wykonaj akcję DELETE.</summary>
